A unit record built with new starts from well-defined defaults, but one read from incoming data does not. Any member the sender leaves out arrives as null, 0, false or DateTime.MinValue instead of the empty string or DefaultValue setting that a new record carries. Code that receives these records therefore has to handle two different notions of "not filled in". Members missing from incoming data should hold the same defaults as a new record. Values that are present must still win, new records must start as they do today, and the serialized form must not change.

The class is a data contract with forty-nine private fields, and today every one of them gets its starting value from a field initializer: string.Empty for the strings, false for the flags, and one of the DefaultValue members for the bytes, the int and the dates. The constructor body is empty, so those initializers are the only place where defaults exist. For a caller who writes new UnitCodeLog() that is enough.

It is not enough for a record that comes off the wire. DataContractSerializer creates the object without running any constructor, and since C# compiles field initializers into the constructors, they do not run either. The object begins as zeroed memory, and the serializer then sets only the members it finds in the data. The header comment already says this: absent members arrive as null, 0, false or DateTime.MinValue. The comment on _reservedCount repeats it for that one field.

Take incoming data that carries only UnitCode "A100" and UnitName "North". Under the present lines those two are set, but Remark is null, CreatedById is null, ReservedCount is 0 and CreatedDate is 0001-01-01 00:00:00. With the new lines UnitCode and UnitName come out the same, while Remark and CreatedById are empty strings, ReservedCount is DefaultValue.DefaultValueForInt and CreatedDate is DefaultValue.DefaultValueForNullDate. That is exactly what new UnitCodeLog() gives for the same members.

The dates matter as much as the strings. Six fields use DefaultValueForNullDate as their marker for "no date", and a deserialized record with a missing date carries a different marker. Anything that compares a date against DefaultValueForNullDate to decide whether it is filled would take DateTime.MinValue for a real date. This is a Database class, so such records probably end up in date columns, and some column types do not accept a date in year 1. I would still have to check how the records are stored, but one marker is safer than two either way.

The serializer offers a hook for this situation: a method marked OnDeserializing, taking a StreamingContext, is called on the fresh object before any member is read. Defaults set there are overwritten by whatever the data contains, and survive where the data is silent. An OnDeserialized hook would run too late. By then a missing string and a string sent explicitly as null look the same, and so do a missing ReservedCount and a real 0, so the method would have to guess.

I considered keeping the initializers and adding a second list of assignments for the hook alone. That is a smaller change, but it leaves forty-nine defaults written down twice, and the first time somebody alters one and forgets the other, the two kinds of object drift apart again without any compiler complaint. I would rather have the defaults in one private method, SetDefaults, called by both the constructor and the hook. The field declarations then carry only types and names.

Patching the getters to turn null into an empty string is the other obvious route, and I reject it. It does nothing for the int, the bytes or the dates, because 0 or DateTime.MinValue could be a value the sender meant. It would also hide an explicit null, which is a separate statement from the sender and not something this work should reinterpret.

That leads to the main edge case. If the data contains an element marked as nil, the serializer treats it as present and assigns null, so that member should still end up null after the change. The same goes for a ReservedCount sent as 0: it is present, so it replaces the default and stays 0. Only true absence is affected. Callers that receive explicit nulls therefore still have to cope with them, and I do not want the comments to promise otherwise.

For objects built with new, nothing observable should move. Each field gets the same expression as before, only from the constructor body instead of an initializer. The flags are assigned false explicitly in SetDefaults even though that is already the runtime's value; leaving them out would make the reader wonder whether they had been forgotten, and the list is easier to check against the declarations when every field has its line, in the same order.

On the wire, the contract stays as it is. No member is added, renamed or retyped, and the two new methods are not members as far as the serializer is concerned. One consequence is worth stating: a record that arrives with a missing string and is then sent on has, until now, gone out with that member as nil, because the field was null. It will now go out as an empty string, just as a new record does. The format is the same, the value follows the default, and that is the point of the work.

Callers that rely on null to mean "the sender did not supply this" will notice a difference. A check such as Remark == null stops matching for absent members, while string.IsNullOrEmpty keeps working. The same holds for a comparison of LogDate with DateTime.MinValue. I think such checks are unlikely, given that the class plainly intends empty strings and DefaultValueForNullDate, but a search for them is worthwhile before this goes out.

Both new methods are private. The serializer can call a private callback under full trust, and nobody else has a reason to reset a record through them. Neither is virtual, so the constructor does not call into a derived class before that class is ready. Since the serializer skips the constructor, SetDefaults runs once per object on either path. StreamingContext and the attribute both live in the serialization namespace, which a data contract class already has to import, so no new reference is needed.

Two comments become false and must change with the code. The header says that defaults come only from field initializers and that absent members arrive zeroed, and it also claims the class does no work of its own, which is no longer quite right. The note on _reservedCount says a deserialized object without that member starts at 0. Both should now describe the single set of defaults. The other field comments, about names and types staying in step or ids and dates being set separately, remain true as they are.

A test should deserialize a document that holds only the root element and compare every property with a fresh instance, which pins all forty-nine defaults at once and catches a field that somebody later adds with a non-zero initializer instead of a line in SetDefaults. A second should send a nil Remark and a ReservedCount of 0 and expect null and 0 back, to show that present data still wins. A third should serialize a new record, read it back and find every property equal, so that the ordinary round trip is covered too.

@@ -1,10 +1,10 @@
 /*
  * Holds one unit record together with the common header and a full set of audit fields as a single
  * data contract. Each of its forty-nine private fields backs one DataMember property. The class
- * does no work of its own: callers fill the properties, and DataContractSerializer writes them
- * under their C# names in alphabetical order. Defaults come only from field initializers, which
- * deserialization skips, so members absent from incoming data arrive as null, 0, false or
- * DateTime.MinValue.
+ * does no work beyond setting its defaults: callers fill the properties, and
+ * DataContractSerializer writes them under their C# names in alphabetical order. SetDefaults is
+ * the one place that holds the defaults. It runs for objects built with new and also before
+ * deserialization, so members absent from incoming data hold the same values as in a new object.
  */
 namespace Database
 {
@@ -23,96 +23,165 @@
 		/// _logId through _userId repeat the header shared by every class in this namespace. Their
 		/// names and types must stay in step with the other classes.
 		/// </summary>
-		string _logId = string.Empty;
-		string _operatorId = string.Empty;
-		string _operatorName = string.Empty;
-		DateTime _logDate = DefaultValue.DefaultValueForNullDate;
-		string _status = string.Empty;
-		string _logRemark = string.Empty;
-		string _userId = string.Empty;
+		string _logId;
+		string _operatorId;
+		string _operatorName;
+		DateTime _logDate;
+		string _status;
+		string _logRemark;
+		string _userId;
 		/// <summary>
 		/// UnitId and UnitCode are separate values, and nothing in the class ties one to the other.
 		/// </summary>
-		string _unitId = string.Empty;
-		string _regionId = string.Empty;
-		bool _isManaged = false;
+		string _unitId;
+		string _regionId;
+		bool _isManaged;
 		/// <summary>
 		/// ManageLevel is a byte, so it holds 0 to 255, and ManageLevelName is stored beside it
 		/// rather than looked up. A caller changing the number must set the name as well, or the
 		/// two will disagree.
 		/// </summary>
-		byte _manageLevel = DefaultValue.DefaultValueForByte;
-		string _manageLevelName = string.Empty;
-		string _regionDistrictId = string.Empty;
-		string _unitCode = string.Empty;
-		string _unitName = string.Empty;
-		string _pinyinCode = string.Empty;
-		string _unitType = string.Empty;
+		byte _manageLevel;
+		string _manageLevelName;
+		string _regionDistrictId;
+		string _unitCode;
+		string _unitName;
+		string _pinyinCode;
+		string _unitType;
 		/// <summary>
 		/// AdminLevel and AdminLevelName follow the same pattern as ManageLevel: a byte plus a
 		/// separately stored name that is never derived from it.
 		/// </summary>
-		byte _adminLevel = DefaultValue.DefaultValueForByte;
-		string _adminLevelName = string.Empty;
-		string _serviceType = string.Empty;
-		string _serviceGrade = string.Empty;
-		string _ownershipType = string.Empty;
-		string _orgCode = string.Empty;
-		string _postalCode = string.Empty;
-		string _phone = string.Empty;
-		string _contact = string.Empty;
-		string _legalRep = string.Empty;
-		string _legalRepPhone = string.Empty;
-		string _address = string.Empty;
-		string _email = string.Empty;
-		string _website = string.Empty;
-		string _qqContact = string.Empty;
+		byte _adminLevel;
+		string _adminLevelName;
+		string _serviceType;
+		string _serviceGrade;
+		string _ownershipType;
+		string _orgCode;
+		string _postalCode;
+		string _phone;
+		string _contact;
+		string _legalRep;
+		string _legalRepPhone;
+		string _address;
+		string _email;
+		string _website;
+		string _qqContact;
 		/// <summary>
 		/// RegionId, RegionDistrictId, AdminRegionId and AdminDistrictId are four independent
 		/// strings. The class neither links them nor checks them against one another.
 		/// </summary>
-		string _adminRegionId = string.Empty;
-		string _adminDistrictId = string.Empty;
-		bool _isGovAgency = false;
-		bool _isNonProfit = false;
-		/// <summary>
-		/// Only objects built with new start at DefaultValue.DefaultValueForInt; a deserialized
-		/// object with no ReservedCount starts at 0.
-		/// </summary>
-		int _reservedCount = DefaultValue.DefaultValueForInt;
-		string _remark = string.Empty;
+		string _adminRegionId;
+		string _adminDistrictId;
+		bool _isGovAgency;
+		bool _isNonProfit;
+		/// <summary>
+		/// Starts at DefaultValue.DefaultValueForInt, both in objects built with new and in
+		/// deserialized objects whose data has no ReservedCount.
+		/// </summary>
+		int _reservedCount;
+		string _remark;
 		/// <summary>
 		/// IsClosed, IsDisabled and StateCode are three independent status values. The class
 		/// neither combines them nor keeps them consistent, so setting IsClosed leaves StateCode as
 		/// it was.
 		/// </summary>
-		bool _isClosed = false;
-		bool _isDisabled = false;
-		byte _stateCode = DefaultValue.DefaultValueForByte;
+		bool _isClosed;
+		bool _isDisabled;
+		byte _stateCode;
 		/// <summary>
 		/// The created, updated and deleted groups each pair a string id with a DateTime. Each half
 		/// is set separately, and nothing checks that a date is filled whenever its id is, or the
 		/// reverse.
 		/// </summary>
-		string _createdById = string.Empty;
-		DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
-		string _updatedById = string.Empty;
-		DateTime _updatedDate = DefaultValue.DefaultValueForNullDate;
+		string _createdById;
+		DateTime _createdDate;
+		string _updatedById;
+		DateTime _updatedDate;
 		/// <summary>
 		/// _deletedDate is declared before _deletedById, the reverse of the created and updated
 		/// pairs. Because the serializer orders members by name, this has no effect on the wire.
 		/// </summary>
-		DateTime _deletedDate = DefaultValue.DefaultValueForNullDate;
-		string _deletedById = string.Empty;
+		DateTime _deletedDate;
+		string _deletedById;
 		/// <summary>
 		/// VersionDate and last_modified are plain values. The setters only assign, so neither is
 		/// refreshed when another property changes; the caller must set them.
 		/// </summary>
-		DateTime _versionDate = DefaultValue.DefaultValueForNullDate;
-		DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		DateTime _versionDate;
+		DateTime _last_modified;
 
 		public UnitCodeLog()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// The serializer creates the object without running the constructor and calls this before
+		/// it reads any member. Members present in the data, explicit nulls included, then
+		/// overwrite the defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Gives every field its default, in the order of declaration. A new field needs a line
+		/// here, not an initializer, because deserialization skips initializers.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_logId = string.Empty;
+			_operatorId = string.Empty;
+			_operatorName = string.Empty;
+			_logDate = DefaultValue.DefaultValueForNullDate;
+			_status = string.Empty;
+			_logRemark = string.Empty;
+			_userId = string.Empty;
+			_unitId = string.Empty;
+			_regionId = string.Empty;
+			_isManaged = false;
+			_manageLevel = DefaultValue.DefaultValueForByte;
+			_manageLevelName = string.Empty;
+			_regionDistrictId = string.Empty;
+			_unitCode = string.Empty;
+			_unitName = string.Empty;
+			_pinyinCode = string.Empty;
+			_unitType = string.Empty;
+			_adminLevel = DefaultValue.DefaultValueForByte;
+			_adminLevelName = string.Empty;
+			_serviceType = string.Empty;
+			_serviceGrade = string.Empty;
+			_ownershipType = string.Empty;
+			_orgCode = string.Empty;
+			_postalCode = string.Empty;
+			_phone = string.Empty;
+			_contact = string.Empty;
+			_legalRep = string.Empty;
+			_legalRepPhone = string.Empty;
+			_address = string.Empty;
+			_email = string.Empty;
+			_website = string.Empty;
+			_qqContact = string.Empty;
+			_adminRegionId = string.Empty;
+			_adminDistrictId = string.Empty;
+			_isGovAgency = false;
+			_isNonProfit = false;
+			_reservedCount = DefaultValue.DefaultValueForInt;
+			_remark = string.Empty;
+			_isClosed = false;
+			_isDisabled = false;
+			_stateCode = DefaultValue.DefaultValueForByte;
+			_createdById = string.Empty;
+			_createdDate = DefaultValue.DefaultValueForNullDate;
+			_updatedById = string.Empty;
+			_updatedDate = DefaultValue.DefaultValueForNullDate;
+			_deletedDate = DefaultValue.DefaultValueForNullDate;
+			_deletedById = string.Empty;
+			_versionDate = DefaultValue.DefaultValueForNullDate;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
 		}
 
 		#region Property
